When a parameter change leaves some elements out because their values fail the check, the user is told only how many could not be processed. Nothing says why, so the user has to guess what value would be accepted. The message should also give the reasons, each different reason once, and stay readable when there are many. Where no reason is known, today's text should remain.

When the first ChangeParameter call in OnStart returns false, the command runs a second time without the failing elements and then shows one sentence with the size of ids. That sentence is all the user gets. At the point where a failing element goes into ids, an errors collection is at hand, and the check has probably just put the explanation there. The first run keeps the ID and lets the text go, so OnStart has nothing more to say. The command is started from the property grid, where a single value can go to a large selection, so a bare count is a poor hint about what to correct.

I want to keep the texts at the moment the ID is recorded. Calling Message.Error right there would be shorter, but it would interrupt the first run, possibly once per element, before the outcome is known. Widening the ChangeParameter signature is also unattractive, because the picking path OnSpuitedEntity probably calls it too. A private field beside createdLayer carries the texts from one run to the report without touching any signature. The picking path keeps whatever message it has now; it merely fills a collection that it does not read.

Many elements usually fail for the same reason, so a text is stored only if it is not there yet. This also covers the case where errors still holds texts from an earlier element, since copying them again has no effect. Reasons that name the element could still be numerous, so the message shows at most ten and then says how many others there are. OnStart clears the field before the first run, so nothing from an earlier start can leak in.

Take three elements of which two fail with the same text. Today the user reads "2個の要素が処理できませんでした。" and nothing else. With the new lines the same sentence comes first and the shared reason follows on its own line. With twelve elements failing for twelve different reasons, today's message is the sentence with 12; the new one has that sentence, ten reasons and a last line "他2件". With exactly ten reasons there is no such last line. If ids gets entries without any text, which may happen where other code fills it, the joined message is only the first sentence, identical to the present one.

A test should pin down those cases: one shared reason shown once, ten against eleven distinct reasons, and no reason at all. It should also confirm that the count still follows ids and not the number of reasons. One thing remains to be checked: whether CheckParameters ever adds a text for an element that passes, because such a text could then appear among the reasons of a later failing one.

@@ -17,6 +17,12 @@
         /// <summary>The layer made in the layer dialog for a new-layer change (layer ID 0).</summary>
         private Layer createdLayer;
 
+        /// <summary>The most reasons listed in the message for the elements left out.</summary>
+        private const int MaxFailureReasons = 10;
+
+        /// <summary>The different check errors of the elements that failed the first run.</summary>
+        private StringCollection failureReasons = new StringCollection();
+
         /// <summary>
         /// The value "Spuit" of the layer lets the user pick the element whose layer is taken
         /// (OnSpuitedEntity); any other value is written at once and the command ends.
@@ -29,16 +35,37 @@
                 return;
             }
             List<uint> ids = null;
+            failureReasons.Clear();
             // As in OnSpuitedEntity: a second run leaves out the elements that failed the first.
             if (!ChangeParameter(ref ids))
             {
                 ChangeParameter(ref ids);
                 if (ids.Count > 0)
                 {
-                    Message.Error(string.Format("{0}個の要素が処理できませんでした。", ids.Count.ToString()));
+                    Message.Error(GetFailureMessage(ids.Count));
                 }
             }
             CommandEnd();
+        }
+
+        /// <summary>
+        /// The message for the elements left out: their number, then the reasons known from
+        /// the first run, one per line and at most MaxFailureReasons of them.
+        /// </summary>
+        private string GetFailureMessage(int count)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}個の要素が処理できませんでした。", count.ToString()));
+            foreach (string reason in failureReasons)
+            {
+                if (lines.Count > MaxFailureReasons)
+                {
+                    lines.Add(string.Format("他{0}件", (failureReasons.Count - MaxFailureReasons).ToString()));
+                    break;
+                }
+                lines.Add(reason);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -182,6 +209,13 @@
                         return false;
                     }
                     ids.Add(ent.ID);
+                    foreach (string error in errors)
+                    {
+                        if (!failureReasons.Contains(error))
+                        {
+                            failureReasons.Add(error);
+                        }
+                    }
                 }
             }
             if (parameter == "DoubleSingle")
